Stamping the imprint on a sheet side stops at the first page where it does not fit. The error names only that page, so someone with several tight pages adjusts the band or inset, runs again and only then learns about the next one. Pages earlier on the side have already been stamped by then.

Check the whole side first. If anything does not fit, report every affected page in one LayoutException, each page problem once, and stamp nothing on that side. The wording for each page, and the output when everything fits, should stay as they are.

The loop in Draw does two jobs for each placement. It works out whether the imprint fits, then immediately masks the area and writes the text before moving on. Both fit checks throw on the spot. A failure therefore ends the loop at the first bad page, after every earlier eligible placement has been stamped and before any later one has been looked at.

That hurts because the remedy is a shared setting. The message for the finished area suggests reducing the band or inset, and those values come from the one imprint object used for every placement on the side. To choose a good value, one needs to know all the pages that fail, not just the first. Take three pages whose usable heights are 20, 12 and 11 mm, wide enough for the text, with a band of 10 and an inset of 2. The check needs 10 + 2 * 2 = 14. Today page 1 is stamped, page 2 throws, and page 3 is never mentioned. Lowering the band to 8 brings the requirement to 12. Page 2 now passes, since 12 is not less than 12, but page 3 at 11 throws on the next run.

I want to separate measuring from drawing. The first loop keeps its calculations as they are, but a failed check adds its message to a list and continues. A placement that passes is stored as a small private record holding the centre, rotation, item size, text origin, width, line height and wrapped lines. After the loop, any collected problem leads to a single LayoutException. Only a clean side reaches the second loop, which draws. With the three pages above, the first run names pages 2 and 3 together and draws no stamp, so it is clear straight away that the band has to come down to 7 for this area check.

A smaller option would be to keep drawing inside the loop and throw at the end. That would give the complete list but would still leave stamps on the pages that passed, which is an odd state for a side that has been rejected. Running the loop twice, once to check and once to draw, would repeat the geometry and the wrapping. Storing the measured values avoids both, and means that what was checked is exactly what gets drawn.

The messages stay word for word, so a side with one failing page produces the same text as today. Several problems are joined with line breaks in placement order, which keeps the one thrown today at the front. A source page can appear more than once on a side, for example when the same item is repeated. Identical messages are therefore collapsed, and a page of 12 mm placed twice gives one line, not two. If copies of a page fail different checks, both messages remain, because they ask for different remedies.

A placement that fails the area check must not go on to wrapping. That check also catches a width of zero or less, which makes no sense as a wrap width, so continuing at that point matters just as much as throwing did. If one of the helpers called while measuring throws an exception of its own, it still surfaces at once and takes precedence over anything collected so far. I leave that alone, since such an exception is probably not a fit problem.

The drawing keeps its sequence: save, translate to the centre, rotate, shift back by half the item, white box, text, restore. Points are converted before storage instead of inside the translate calls, with the same arithmetic. The job code passes one sheet and one side per call, so the report covers that side only. Gathering problems across a whole job would belong in the caller. The comment at the top describes a failure naming a single page, so it has to change too.

Tests should pin a side with two failing pages and expect both page numbers in one exception, with no imprint text on the page even though another placement fits. A repeated failing page should be reported once, and a single failure should match the present message exactly. A side where everything fits should still carry its text in the same position, including on a placement with a relative rotation of 90.

@@ -3,7 +3,8 @@
  * is both the page's body box and its chosen layout box. Each placement is rebuilt at the origin
  * in the page's own orientation so that area can be measured in item coordinates. The text is then
  * wrapped to that width and checked against the reserved band. Drawing happens after rotating back
- * into the sheet position. Any fit failure throws a LayoutException naming the one-based page.
+ * into the sheet position, and only once every page on the side fits. Otherwise nothing is stamped
+ * and a single LayoutException names each failing page, one-based.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         DocumentTools.EnsureFont();
         using var g = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
         var font = new XFont("RenraVik Sans", ip.FontSize);
+        // Every placement is measured before any is drawn, so one failure report covers the whole
+        // side and a rejected side carries no stamps.
+        var stamps = new List<Stamp>();
+        var problems = new List<string>();
         foreach (var placement in side.Placements.Where(p => p.SourceIndex is not null && ip.OnPage(p.SourceIndex.Value, pages.Count)))
         {
             var src = pages[placement.SourceIndex!.Value]; var size = src.Size(settings.Box);
@@ -49,22 +54,43 @@
             double width = Units.Pt(right - left - 2 * ip.InsetMm), reserved = Units.Pt(ip.BandMm);
             // These fit checks stay in millimetre terms; band 10 and inset 2 need at least 14 of
             // finished height.
-            if (width <= 0 || top - bottom < ip.BandMm + 2 * ip.InsetMm) throw new LayoutException($"Page {placement.SourceIndex + 1}: the imprint does not fit inside the finished area. Reduce its band/inset or enlarge the finished item.");
+            if (width <= 0 || top - bottom < ip.BandMm + 2 * ip.InsetMm)
+            {
+                problems.Add($"Page {placement.SourceIndex + 1}: the imprint does not fit inside the finished area. Reduce its band/inset or enlarge the finished item.");
+                continue;
+            }
             var lines = PrinterImprint.Wrap(ip.Text(""), width, text => g.MeasureString(text, font).Width);
             // Each line takes 1.1 times the measured height of "Ag".
             double line = g.MeasureString("Ag", font).Height * 1.1;
-            if (lines.Count * line > reserved) throw new LayoutException($"Page {placement.SourceIndex + 1}: increase the imprint band to fit the full address at {ip.FontSize} pt.");
+            if (lines.Count * line > reserved)
+            {
+                problems.Add($"Page {placement.SourceIndex + 1}: increase the imprint band to fit the full address at {ip.FontSize} pt.");
+                continue;
+            }
             double x = Units.Pt(left + ip.InsetMm), y = Units.Pt(top - ip.InsetMm) - lines.Count * line;
+            stamps.Add(new Stamp(Units.Pt(placement.X + placement.Width / 2), Units.Pt(placement.Y + placement.Height / 2), relative,
+                Units.Pt(printedWidth), Units.Pt(printedHeight), x, y, width, line, lines));
+        }
+        // A page placed more than once on the side reports the same problem only once.
+        if (problems.Count > 0) throw new LayoutException(string.Join(Environment.NewLine, problems.Distinct()));
+        foreach (var stamp in stamps)
+        {
             var saved = g.Save();
             // Centre on the placement, rotate by the relative angle, then shift back by half the
             // printed size.
-            g.TranslateTransform(Units.Pt(placement.X + placement.Width / 2), Units.Pt(placement.Y + placement.Height / 2));
-            g.RotateTransform(relative); g.TranslateTransform(-Units.Pt(printedWidth) / 2, -Units.Pt(printedHeight) / 2);
+            g.TranslateTransform(stamp.CentreX, stamp.CentreY);
+            g.RotateTransform(stamp.Rotation); g.TranslateTransform(-stamp.ItemWidth / 2, -stamp.ItemHeight / 2);
             // The white box masks page content under the text.
-            g.DrawRectangle(XBrushes.White, x, y, width, lines.Count * line);
-            foreach (var text in lines) { g.DrawString(text, font, XBrushes.Black, new XRect(x, y, width, line), XStringFormats.TopLeft); y += line; }
+            g.DrawRectangle(XBrushes.White, stamp.X, stamp.Y, stamp.Width, stamp.Lines.Count * stamp.LineHeight);
+            double y = stamp.Y;
+            foreach (var text in stamp.Lines) { g.DrawString(text, font, XBrushes.Black, new XRect(stamp.X, y, stamp.Width, stamp.LineHeight), XStringFormats.TopLeft); y += stamp.LineHeight; }
             // Restoring resets the transform before the next placement.
             g.Restore(saved);
         }
     }
+
+    // One measured imprint, in points. The centre is in sheet coordinates; X and Y are the top left
+    // of the text in the item's own frame.
+    private readonly record struct Stamp(double CentreX, double CentreY, int Rotation, double ItemWidth, double ItemHeight,
+        double X, double Y, double Width, double LineHeight, IReadOnlyList<string> Lines);
 }
